Loading instrument runs breaks when a whole-number column of the GetAllFromInstrumentRun result set is not exactly a 32-bit integer. A status or flags column returned as tinyint, smallint, bigint or decimal fails with a cast error, even when its value is a perfectly ordinary number, and that error need not say which column is at fault. Any such value that fits should load as the same number. A value that is fractional or too large must still be refused with an invalid cast error, now naming the column and the value. Plain int columns and nulls must behave as they do today.

Seven properties of the entity are filled from whole-number columns: CurrentProcessStepID, Flags, InstrumentID, InstrumentRunID, LocationID, StatusID and InstrumentWorkFlowManagerID. Each is looked up by name, checked for database null and then read with reader.GetInt32. The lookup and the null check are sound. The weak point is the last step, because GetInt32 on a data reader is not a conversion. It hands over a value that already is a 32-bit integer, and the SQL Server client throws an InvalidCastException for a column of any other type, whatever number is in it.

That makes the factory depend on the exact width the procedure happens to return. Small lookup keys such as a status are natural candidates for tinyint or smallint, a computed expression in a select list can come out as bigint, and numeric arithmetic comes out as decimal. None of these changes the meaning of the number. A status of 3 is a status of 3 in every one of those types, yet only one of them loads at present.

The consequence is out of proportion to the cause. The repository passes this factory to its Find call together with an identity, so a single column of the wrong width probably stops the whole lookup, not just one property. A bare cast failure from the getter also gives little help: with seven integer reads in one method, whoever meets it has to compare the procedure with the entity column by column.

I want the read to follow the type of the column. IDataReader already offers GetFieldType, so a small private helper can ask for it, pick the typed getter that matches and bring the result to int. Byte and Int16 widen to int without any possible loss, so they need no check. Int64 and Decimal can hold things an int cannot, so they go through one shared step that verifies the value first.

The obvious shorter route is to take GetValue and pass it to Convert.ToInt32. I decide against it for two reasons. It rounds decimals, so 2.5 quietly becomes 2, and for an identifier that means pointing at a different record. It is also too generous: it would turn a text column holding digits, or a bit column, into a number, and those are signs of a wrong result set that ought to keep failing. Casting in the stored procedure is another possibility, but it fixes one result shape at a time and leaves the factory just as brittle.

For values that do not fit I keep InvalidCastException as the exception type. An OverflowException would describe the bigint case slightly better, but a caller that handles a badly typed column today is most likely catching the cast failure, and there is no gain in making it catch a second type. What improves is the message, which carries the column name from reader.GetName and the offending value, formatted with the invariant culture so that it reads the same on every machine.

Take StatusID as a smallint holding 3. Under the present lines the null check passes, GetInt32 is called on an Int16 column and the SQL Server client throws. Under the new lines the field type is Int16, GetInt16 returns 3, it widens to int and StatusID is 3. If the same column is a plain int holding 3, both versions end in the same GetInt32 call and give 3.

Now take InstrumentRunID as a bigint. With 17 in it, the present read throws, while the new one gets 17 from GetInt64, finds it whole and in range, and returns 17. With 3000000000 the present read throws as well, and the new one still throws, but says that column 'InstrumentRunID' holds 3000000000, which is outside the range of a 32-bit integer. That refusal matters, since an unchecked cast would produce a negative key that looks valid.

Decimals need one more distinction. A numeric column with a scale can hold 3.00, which is a whole number despite its trailing zeros, so comparing the value with its truncated form is the right test: 3.00 passes and becomes 3, while 2.5 is refused as not whole. A long converts to decimal exactly, which is why a single check serves both wide types and the bounds need writing only once. The limits themselves, int.MinValue and int.MaxValue, are valid and must be accepted.

Everything outside those four extra types falls to the default branch, which calls GetInt32 as before. That covers the ordinary int column and also text, bit or floating-point columns, where the reader's own answer stands. It has a useful side effect for hand-made readers in tests: if one returns null from GetFieldType, Type.GetTypeCode gives TypeCode.Empty for it, and the read again ends in GetInt32.

Nulls stay where they are handled now. Each read remains behind its IsDBNull check, so the helper is never asked about an empty column and I only need to state that as a condition in its documentation. In particular, a null InstrumentRunID continues to leave the ID at its default, as the comment beside it says. Whether such a row should be refused is a separate question, and I do not want to settle it here.

Some providers are more lenient than the SQL Server client and may convert inside GetInt32 already. For them, values that fit should come out the same through the matching getter. The one difference would be with a provider that silently wraps or rounds a value that does not fit: such a value now fails loudly, which is the behaviour I want in any case.

Beyond the seven reads, little has to move. The helpers need System for Type, TypeCode and InvalidCastException, and System.Globalization for the invariant culture. The description at the top of the file should say that whole-number columns are accepted in several types and what happens when a value does not fit, since that is now part of what Construct promises. Its signature and the way the repository uses it need no change.

A test can drive Construct with a DataTable reader whose integer columns are declared in different types. It should pin down that byte, short, int, long and decimal columns holding the same small number all give that number, that 3.00 is accepted, and that both int limits survive a bigint column. On the failing side it should check that 2.5 and 3000000000 raise InvalidCastException with the column name in the message, and that a null in a bigint column still leaves the property untouched. Running the acceptance case over all seven properties guards against one read being left on the old path.

@@ -4,11 +4,15 @@
  * null, and copies non-null values into the matching property with a typed getter. It does not
  * call Read or move the reader, so the caller must position the reader on a row first and call
  * Construct once per row. Columns that are null are skipped, leaving the property at whatever
- * value a new InstrumentRun starts with.
+ * value a new InstrumentRun starts with. Whole-number columns may arrive as tinyint, smallint,
+ * int, bigint or decimal; a value that is fractional or does not fit a 32-bit integer raises an
+ * InvalidCastException that names the column.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    using System;
     using System.Data;
+    using System.Globalization;
     using BraveNor.LIMS.DAL.BusinessEntities;
 
     /// <summary>
@@ -53,19 +57,19 @@
             ordinal = reader.GetOrdinal("CurrentProcessStepID");
             if (!reader.IsDBNull(ordinal))
             {
-                instrumentRun.CurrentProcessStepID = reader.GetInt32(ordinal);
+                instrumentRun.CurrentProcessStepID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
-                instrumentRun.Flags = reader.GetInt32(ordinal);
+                instrumentRun.Flags = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("InstrumentID");
             if (!reader.IsDBNull(ordinal))
             {
-                instrumentRun.InstrumentID = reader.GetInt32(ordinal);
+                instrumentRun.InstrumentID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("InstrumentRunID");
@@ -73,7 +77,7 @@
             {
                 // InstrumentRunID is guarded like every other column, so a null key leaves the
                 // entity's ID at its default instead of failing.
-                instrumentRun.InstrumentRunID = reader.GetInt32(ordinal);
+                instrumentRun.InstrumentRunID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("JobNumbers");
@@ -97,7 +101,7 @@
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal))
             {
-                instrumentRun.LocationID = reader.GetInt32(ordinal);
+                instrumentRun.LocationID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Locked");
@@ -127,7 +131,7 @@
             ordinal = reader.GetOrdinal("StatusID");
             if (!reader.IsDBNull(ordinal))
             {
-                instrumentRun.StatusID = reader.GetInt32(ordinal);
+                instrumentRun.StatusID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("XMLFile");
@@ -139,7 +143,7 @@
             ordinal = reader.GetOrdinal("InstrumentWorkFlowManagerID");
             if (!reader.IsDBNull(ordinal))
             {
-                instrumentRun.InstrumentWorkFlowManagerID = reader.GetInt32(ordinal);
+                instrumentRun.InstrumentWorkFlowManagerID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("InstrumentFile");
@@ -164,5 +168,75 @@
             // the reader without affecting the returned object.
             return instrumentRun;
         }
+
+        /// <summary>
+        /// Reads a whole-number column of the current row as a 32-bit integer,
+        /// whether the result set types it as tinyint, smallint, int, bigint
+        /// or decimal.
+        /// </summary>
+        /// <param name="reader">The DataReader positioned on the row to read.</param>
+        /// <param name="ordinal">The ordinal of the column, which must not hold
+        /// a database null in the current row.</param>
+        /// <returns>The value of the column.</returns>
+        /// <exception cref="InvalidCastException">The column is of another type,
+        /// or its value is fractional or outside the 32-bit range.</exception>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            // The typed getters do not convert, so the getter has to match the column's own type.
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int64:
+                    return NarrowToInt32(reader.GetInt64(ordinal), reader.GetName(ordinal));
+
+                case TypeCode.Decimal:
+                    return NarrowToInt32(reader.GetDecimal(ordinal), reader.GetName(ordinal));
+
+                default:
+                    // An int column is read directly; for any type that is not a whole-number
+                    // candidate, such as text or bit, the reader itself decides how to fail.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Converts a bigint or decimal value to a 32-bit integer without
+        /// rounding or wrapping it.
+        /// </summary>
+        /// <param name="value">The value to convert; a bigint converts to
+        /// decimal exactly, so one check serves both types.</param>
+        /// <param name="columnName">The column the value came from, used in
+        /// the exception message.</param>
+        /// <returns>The same number as a 32-bit integer.</returns>
+        /// <exception cref="InvalidCastException">The value is fractional or
+        /// outside the 32-bit range.</exception>
+        private static int NarrowToInt32(decimal value, string columnName)
+        {
+            // Trailing zeros do not matter here: 3.00 equals its truncated value and is accepted.
+            if (decimal.Truncate(value) != value)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which is not a whole number.",
+                    columnName,
+                    value));
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which is outside the range of a 32-bit integer.",
+                    columnName,
+                    value));
+            }
+
+            return (int)value;
+        }
     }
 }
